The game-over tests lean on a fixed wait of 300 frames and only look at the screen afterwards. Nothing checks that the run actually ends at the gap rather than somewhere else, and the final score is read only once, not for each replay. Two game-over behaviours are also untested: that taps do not restart a finished run, and that Quit works from the game-over menu. I want the game-over path covered properly: it should fail clearly when no game over comes, check every replay, and cover both behaviours.

Today `LavaEndsTheRunAndPlayAgainSpendsAPoint` calls `Frames(300)` and then reads the game-over texts. The only thing tying that wait to a game over is what follows it. If the run never ended, the first failure would be a confusing mismatch on "Final Score: 3" or a missing label. If the run ended almost at once, the test would not notice. The comment above the test says the car falls into the gap at 8.5, but no assertion speaks to when that happens.

The fixed wait is also repeated inside the `foreach` over "210", after each `Click("PlayAgain")`. The final score is asserted only before the loop, so the second and third runs can end with any score and the test still passes. After the last click, with no running points left, the loop runs another 300 frames and checks nothing afterwards. Those frames cost time and pin down nothing.

What I want is a small runner that advances one frame at a time until `GameObject.Find("GameOverMenu")` is non-null, stops at a cap, and returns how many frames it took. It asserts `NotNull` on the menu at the end, so a run that never ends fails right there with a direct message. The count lets a test say something about when the run ended.

I am writing it as a while loop followed by `Assert.NotNull`, not as a call to `Assert.Fail`. `NotNull` is the kind of assertion the file already relies on, and I would rather not depend on a newer xUnit member. If the menu is already up when the runner starts, it returns 0 without running a frame. That is the right answer, and it matters inside the loop.

For the bound I use what the file already states. The car runs 3 units a second at 60 frames a second, so after 120 frames it is at x 6. `startRow` puts turf centres up to 7.5, so ground reaches x 8, and the gap at 8.5 starts two units ahead. A game over at or before frame 120 would mean the car died on solid ground. So I assert the count is above 120. I do not claim an exact frame. That would depend on the car's collider and the lava's reach, which this file does not fix. The cap stays at 300, the same budget the test uses now.

In the replay loop I move the "Final Score: 3" check to the top of each iteration. The start row is fixed, and a run with no taps always reaches the same empty slot at 8.5, because `GroundAheadHasNoFourGaps` asserts that slot 8.5 never holds turf. So every untouched run should end the same way and score the same. After a click that leaves points, I run the new runner and require the same "more than 120" bound, which also guarantees the next iteration starts on a real game-over screen.

After the last click, where `left` is '0', the existing assertion already expects the menu to stay. Instead of 300 unchecked frames I run 60 plain frames and check that the menu is still there and the label still reads "Running Points Left: 0". That turns dead time into a check that an exhausted game stays over. No existing assertion is dropped or loosened. The `Assert.Equal(left == '0', ...)` line stays as it is, and the per-iteration checks on `InGameData`, `Turf()` and "Score: 0" stay.

Here is what the first run gives. Under the present lines, `Load(); Frames(300);` always runs exactly 300 frames, and a broken game that never ends fails later on the `Words("FinalScore")` comparison. Under the new lines the same broken game fails on `Assert.NotNull` after 300 frames. A game that ends correctly, somewhere around the gap, returns a count above 120 and moves on. For the last click, the present code runs 300 frames after a click that does nothing. The new code runs 60 frames and confirms the menu and "Running Points Left: 0".

Two new facts use the runner. First, tapping on the game-over screen should not restart the game. `Frame(true)` is how the file simulates a tap, so I feed 60 tapped frames after the game over. Then I assert the menu is still present, `InGameData` is still absent, "Final Score: 3" and "Running Points Left: 2" are unchanged, and the reset state matches what the replay loop already expects: `startRow` turf and "Score: 0". A tap that secretly started a run or spent a point would break one of these.

Second, `QuitEnds` only clicks Quit straight after `Load()`, while `RunStarts` shows that no game-over menu exists then. Quit from the game-over menu is the path a player actually uses after losing, and it is untested. The new case reaches the game over through the runner, clicks "Quit" and asserts `Application.quitting`. If both screens turn out to share one button, the test still holds. If they differ, it covers the second button.

Edge cases: the runner returns 0 when called with the menu already up, so it is safe to call again. The tap test discards the count because the main test already pins the bound. All new texts are exactly those the existing tests already expect, so the new cases add no assumption about wording. `Load()` is called at the top of every new test, as the existing ones do. Nothing outside this test class needs to change.

@@ -21,6 +21,22 @@
         {
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the game over menu shows, at most limit of them, and gives how many it
+    /// took. It fails if the menu has not shown by then.
+    /// </summary>
+    static int FramesUntilGameOver(int limit)
+    {
+        int frames = 0;
+        while (GameObject.Find("GameOverMenu") == null && frames < limit)
+        {
+            Frame();
+            frames++;
+        }
+        Assert.NotNull(GameObject.Find("GameOverMenu"));
+        return frames;
     }
 
     [Fact]
@@ -83,10 +99,12 @@
     public void LavaEndsTheRunAndPlayAgainSpendsAPoint()
     {
         Load();
-        Frames(300);
-        Assert.Equal("Final Score: 3", Words("FinalScore"));
+        // At 3 units a second the car is at x 6 after 120 frames, two units short of the gap.
+        Assert.True(FramesUntilGameOver(300) > 120);
         foreach (char left in "210")
         {
+            // Every run without a tap takes the same course, so every run scores the same.
+            Assert.Equal("Final Score: 3", Words("FinalScore"));
             Assert.Equal("Running Points Left: " + left, Words("RunningPointsLeft"));
             Assert.Null(GameObject.Find("InGameData"));
             Assert.Equal(startRow, Turf());
@@ -94,8 +112,35 @@
             Click("PlayAgain");
             // The menu stays up only once no running points are left.
             Assert.Equal(left == '0', GameObject.Find("GameOverMenu") != null);
-            Frames(300);
+            if (left != '0')
+            {
+                // A replay starts from the same row, so it falls into the same gap.
+                Assert.True(FramesUntilGameOver(300) > 120);
+            }
+            else
+            {
+                Frames(60);
+                Assert.NotNull(GameObject.Find("GameOverMenu"));
+                Assert.Equal("Running Points Left: 0", Words("RunningPointsLeft"));
+            }
         }
+    }
+
+    [Fact]
+    public void TapsOnTheGameOverMenuDoNotRestart()
+    {
+        Load();
+        FramesUntilGameOver(300);
+        for (int i = 0; i < 60; i++)
+        {
+            Frame(true);
+        }
+        Assert.NotNull(GameObject.Find("GameOverMenu"));
+        Assert.Null(GameObject.Find("InGameData"));
+        Assert.Equal("Final Score: 3", Words("FinalScore"));
+        Assert.Equal("Running Points Left: 2", Words("RunningPointsLeft"));
+        Assert.Equal(startRow, Turf());
+        Assert.Equal("Score: 0", Words("Score"));
     }
 
     [Fact]
@@ -105,4 +150,13 @@
         Click("Quit");
         Assert.True(Application.quitting);
     }
+
+    [Fact]
+    public void QuitEndsFromTheGameOverMenu()
+    {
+        Load();
+        FramesUntilGameOver(300);
+        Click("Quit");
+        Assert.True(Application.quitting);
+    }
 }
